In List view the automatic column width always follows the widest item text, so one very long item can make the column wider than the space there is to show it. ItemMetrics should offer an optional upper limit, in pixels, on that automatic width. By default there is no limit and widths stay as they are now; zero or a negative value also means no limit. A very small limit must still leave room for the image, the checkbox and a minimum of text, and the limit must never make a column wider. Clearing the cached measurements must not clear the limit.

AutoColumnWidthList adds four numbers together: the largest item text width, the image width, the checkbox width and a small text allowance. The sum is returned as it stands. Nothing between the addition and the return bounds it, so the longest text in the list decides the result alone, however unusual that text is. ItemSettingsResolved returns this value directly, so a single outlier probably reaches the column layout unchanged.

The example already in the comment shows the arithmetic: text 80, image 20, checkbox 15 and 4 extra give 119. If one item has text 900 pixels wide, with the same image and checkbox, the present result is 939. For short neighbours that is almost entirely empty space, and in a narrow control it may well be wider than the view. I want a way to say how wide is too wide, without altering what happens when nobody says so.

I put the limit on the whole column rather than on the text part. Limiting only the text would be slightly simpler, because image and checkbox would survive automatically. But the number somebody has in mind is most likely a column width, perhaps derived from the width of the control, and they would then have to subtract image, checkbox and the extra pixels themselves. Those parts are already known at the point of the addition, so that is the right place to account for them. I also leave the cached text width alone: it stays a true measurement, and the limit is applied on each read, so changing it never calls for measuring the items again.

A limit on the whole column does bring a lower bound with it. With the example figures, image, checkbox and extra pixels take 39, so a limit of 30 taken literally would cut into the image or the checkbox and leave no text at all. The class already has minimumTextWidth for the least text worth showing, and UltraListViewItem uses it as a floor for the iconic text width, so I reuse it here. The effective limit is the larger of the requested one and the reserved width plus that minimum, which turns a request for 30 into 43.

The order of the two comparisons matters. The floor raises the limit, not the result, and the result is then the smaller of the computed width and that limit. If all the texts are tiny, say 2 pixels, the computed width is 41 and it stays 41 even with a limit of 30; flooring the result directly would have stretched it to 43. With the ordinary example, a limit of 100 turns 119 into 100, a limit of 200 leaves 119, and the 939 case becomes 200 under that same limit.

Zero is the default and means no limit, and I treat negative values the same way instead of throwing. In both cases the new branch is skipped and the sum is what it is today, so existing callers get the same width until somebody sets the property.

UltraListView calls DirtyCache and DirtyLargestItemWidthList, probably whenever items or appearance change. The limit is a choice and not a measurement, so it has to outlive those calls, and I say so in the comment above DirtyCache to keep anyone from resetting it there later. In the other direction, setting the property only stores the number. It does not trigger a layout, so whoever sets it while the control is showing must refresh the list view; the remarks on the property state that.

A test should pin down the unlimited width for zero and for a negative value, a limit below and one above the natural width, a limit smaller than the reserved parts, and very short texts under a small limit, where the width must not grow. One more case should set a limit, call DirtyCache and check that the next read is still capped.

@@ -90,6 +90,11 @@
 		// GetAutoFitColumnWidth is called.
 		//
 		private int largestItemWidthList = -1;
+
+		// The widest column, in pixels, that AutoColumnWidthList may return. Zero or less
+		// means that there is no limit.
+		//
+		private int maximumAutoColumnWidthList = 0;
 		
 		internal static readonly Size defaultImageSizeIcons = new Size(32, 32);
 		internal static readonly Size defaultImageSizeTiles = new Size(48, 48);
@@ -366,6 +371,8 @@
 		// The largest item width is cached instead of being computed everytime 
 		// GetAutoFitColumnWidth is called.
 		//
+		// The returned width is capped when MaximumAutoColumnWidthList is set.
+		//
 		public int AutoColumnWidthList
 		{
 			get
@@ -413,10 +420,37 @@
 
 				// For example text 80, image 20, checkbox 15 and the 4 extra give a column 119
 				// pixels wide.
-				int retVal = this.largestItemWidthList + imageSize.Width + checkboxWidth + textWidth;
+				int reservedWidth = imageSize.Width + checkboxWidth + textWidth;
+				int retVal = this.largestItemWidthList + reservedWidth;
+
+				if ( this.maximumAutoColumnWidthList > 0 )
+				{
+					// Keep room for the image, the checkbox and the shortest usable text, even
+					// when the requested limit is smaller than that. In the example above a limit
+					// of 100 gives 100, while a limit of 30 gives 39 + 4 = 43.
+					int smallestLimit = reservedWidth + minimumTextWidth;
+					int limit = Math.Max( this.maximumAutoColumnWidthList, smallestLimit );
+
+					// The limit only ever narrows the column.
+					retVal = Math.Min( retVal, limit );
+				}
 
 				return retVal;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the widest column, in pixels, that <see cref="AutoColumnWidthList"/> returns.
+		/// Zero, which is the default, or a negative value means that there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// The limit covers the whole column, including the image and the checkbox. Setting it does
+		/// not trigger a layout; the caller has to refresh the list view.
+		/// </remarks>
+		public int MaximumAutoColumnWidthList
+		{
+			get { return this.maximumAutoColumnWidthList; }
+			set { this.maximumAutoColumnWidthList = value; }
 		}
 
 		// Get the default column widths in Tiles and Icons mode as the size
@@ -643,6 +677,7 @@
 		}
 
 		// Clears the ItemTextHeight and the generic SubItemTextHeight caches.
+		// MaximumAutoColumnWidthList is a setting and not a measurement, so it is kept.
 		//
 		public void DirtyCache( )
 		{
